Value or collection changes that arrive while refreshes are suspended are dropped, so the dynamic choice stays stale after the scope ends unless someone refreshes it by hand. Let callers ask, when suspending, for a refresh on resume. Existing callers must see no difference.

SuspendRefresh hands back a scope that sets _suspendRefresh to true, and disposing it only sets the flag back to false. The comment says so outright: resuming does not run a refresh by itself. Anything that would have triggered a re-read inside the scope is therefore lost, and the components keep their earlier snapshot until some later change happens or the caller remembers to call RefreshValues after the block.

I want this to be a choice made where the scope is opened, so SuspendRefresh gets an optional refreshOnResume argument that defaults to false. Refreshing on every dispose would be shorter, but it would change behaviour for code that already writes using (DynamicValue.SuspendRefresh()) and calls RefreshValues at a moment of its own choosing. Recording whether a refresh was actually skipped is another possibility, but it needs more state on the container just to save one re-read, so when asked the scope simply refreshes. It goes through RefreshValues, so the usual conditions still hold: static choices must exist, none may be selected, and an invalid parameter state still means waiting.

Take a parameter that goes from 5 to 7 inside the scope, with static choices present, none selected and the state valid. Today the component still holds 5 after the block. With SuspendRefresh(true) it reads 7 as the scope is disposed; with SuspendRefresh() it still holds 5, as now.

Order matters in Dispose: the flag has to be cleared before RefreshValues is called, or the call would be blocked by the very suspension that is ending. A second Dispose finds a null container and does nothing, so there is at most one refresh per scope. The refresh also runs when the using block is left through an exception. Suspension is still a single flag, so an inner scope that asks for a refresh performs it even while an outer one is open; the comment should say that. Tests should pin down the default, the refreshing case, and double disposal.

@@ -5,7 +5,7 @@
  * change it re-reads its components, but only while static choices exist and none of them is
  * selected. When a parameter's state is not yet valid, the refresh stops, waits for that
  * parameter's state-change event, then retries. SuspendRefresh returns a scope that blocks these
- * refreshes until it is disposed.
+ * refreshes until it is disposed, and that can run one refresh on disposal if asked to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,18 +153,22 @@
 
         /// <summary>
         /// The scope sets a single flag, not a counter, so disposing any scope re-enables refreshes
-        /// even if another is still open. Resuming does not run a refresh by itself.
-        /// </summary>
-        internal IDisposable SuspendRefresh()
-        {
-            return new SuspendValueRefresh(this);
+        /// even if another is still open. Changes that arrive while suspended are not replayed;
+        /// pass true for refreshOnResume to run one refresh when the scope is disposed, which also
+        /// happens if an outer scope is still open.
+        /// </summary>
+        internal IDisposable SuspendRefresh(bool refreshOnResume = false)
+        {
+            return new SuspendValueRefresh(this, refreshOnResume);
         }
 
         private class SuspendValueRefresh : IDisposable
         {
+            private readonly bool _refreshOnResume;
             private DynamicValueContainer<T> _dynamicValueContainer;
-            internal SuspendValueRefresh(DynamicValueContainer<T> dvc)
-            {
+            internal SuspendValueRefresh(DynamicValueContainer<T> dvc, bool refreshOnResume)
+            {
+                _refreshOnResume = refreshOnResume;
                 _dynamicValueContainer = dvc;
                 _dynamicValueContainer._suspendRefresh = true;
             }
@@ -174,7 +178,11 @@
                 var dv = _dynamicValueContainer;
                 _dynamicValueContainer = null;
                 if (dv != null)
+                {
+                    // The flag must be cleared first, otherwise RefreshValues would return at once.
                     dv._suspendRefresh = false;
+                    if (_refreshOnResume) dv.RefreshValues();
+                }
             }
         }
 
